The rule tests cover each rule mostly along its happy path, which leaves several decisions the launcher makes every day unchecked. The log test never looks at a morning entry, or at the 12-hour display of the hour just after midnight. The switch test never tries the bare standalone switch, an empty argument list, or repeated switches. Loading never checks a legacy choice that is switched off again, or a manifest that cannot be trusted. Parsing never checks what applies when a key is absent. Each of these should be pinned so a regression fails loudly.

The four tests call the launcher's rules directly, and each one checks the main case of its rule. What they leave out sits right beside what they check, so the gaps are easy to miss and easy to break.

Start with the log. The test writes four entries and asserts "오후 3:00:00 | 진행 | 둘". That proves afternoon hours appear in 12-hour form with the afternoon marker. Two other entries in the same run are never examined. The first sits at 10:00 at +9. The third is 15:30 UTC, which the comment says is already the next day in Korea, so it lands at 00:30 on 14 December. In 12-hour form that hour is shown as 12, not 0. A format that used a zero-based hour would still pass the current asserts, because they count headers and look at only one line. I want "오전 10:00:00 | 시작 | 하나" and "오전 12:30:00 | 완료 | 셋" asserted explicitly.

The header counts also say nothing about position. A log could write both day headers at the top and still have exactly one of each. So I add ordinal IndexOf comparisons: the 13 December header comes before the afternoon entry, the afternoon entry comes before the 14 December header, and that header comes before the 00:30 entry. On the second file, the test only checks that it starts with its own header. It never checks that the first file's entries stayed out of it. A DoesNotContain on "하나" closes that.

For the switches, IsStandalone is tried with "--standalone-settings" and with a list holding only "--settings" and "--Standalone". The plain "--standalone" switch is never shown to mean standalone on its own, even though the comment on VendorArguments names three launcher switches. An empty argument list, which is what a double-clicked launcher probably receives, is not tried either. I add both cases: "--standalone" gives true and [] gives false.

On VendorArguments, the existing case has each launcher switch exactly once. I add a list where "--settings" appears twice, "--Standalone" appears once, and "--standalone" closes the list. Under the rule as commented (exact, case-sensitive, only the three switches removed), the result must be "--Standalone" followed by "c". That pins two things: repeated switches are all dropped, and a differently cased look-alike reaches the browser untouched, in order. An empty list must give an empty result, so there is nothing left over to forward.

For Load, the test checks where Data goes in each mode, but it checks Logs only for the installed and plain standalone cases. When the legacy choice redirects Data to the existing folder, Logs should follow it to Path.Combine(existing, "Logs"), the same relation the two earlier cases show. Nothing currently asserts that. If logs stayed beside the application while the profile moved, the product would quietly split its state. I add that assert right after legacy.Data.

At the end of the Load test, the manifest still says UseLegacySettings=true. I add two follow-ups. First, rewriting it to UseLegacySettings=false must bring the standalone profile back to Path.Combine(application, "Data"). That proves the choice can be undone rather than latched, and CheckLegacyChoice on that result must pass. Second, a manifest holding SettingsDirectory, which the parse test already shows is refused with InvalidDataException, should make Load itself throw the same exception. A load that swallowed the error and fell back to a default would put the profile somewhere the user never chose. That Load passes the parser's exception through is probably true but not shown elsewhere in this file, and the test is what settles it.

Parsing has the clearest gap. LauncherOptions.Parse takes defaultRegistration, but every call passes true and every accepted input sets both keys, so the default is never seen to matter. I add three cases. An empty text with default true gives new LauncherOptions(true, false). A comment-only text with default false gives new LauncherOptions(false, false). A text where a comment line holds "UseLegacySettings=true" and a real line sets RegisterOnLaunch=true, with default false, gives new LauncherOptions(true, false). The last case shows that a commented key is neither applied nor counted as a duplicate, and that an explicit key beats the default. Under today's asserts, a parser that ignored defaultRegistration, or one that read comments containing '=', would pass.

The refusal list also leaves edges open. It refuses "yes" as a value, but not an empty value or "1". "UseLegacySettings=" and "RegisterOnLaunch=1" both belong under the existing rule that a value must be true or false. The duplicate case uses two different casings, so a parser that only compared keys case-sensitively for duplicates would be caught, but one that only caught case variants would not. I add "UseLegacySettings=true\nUseLegacySettings=true" and rewrite the comment to say a known key given twice, in the same or a different case. The array grows, so I split it across lines in the style of the other long calls.

I considered putting the new cases into separate test methods, but each one sharpens a rule whose test already exists and shares its setup. That is true of the temporary application folder in the Load test and of the recorded log file in the log test, so extending those methods keeps the setup in one place. Nothing existing is loosened. Every current assert stays, and the only comment that changes is the refusal comment, which would otherwise undersell the list below it.

The new code uses only what the file already calls: ReadableLog.Record's output, ProductPaths.IsStandalone, VendorArguments, Load, CheckLegacyChoice, LauncherOptions.Parse and its constructor. It adds string.IndexOf with StringComparison.Ordinal and Assert.Empty from the standard library and xUnit. No import is needed.

@@ -35,16 +35,33 @@
         Assert.Equal(1, Count(text, "2026년 12월 13일 · 한국 시간"));
         Assert.Equal(1, Count(text, "2026년 12월 14일 · 한국 시간"));
         Assert.Contains("오후 3:00:00 | 진행 | 둘", text);
+        // The morning entry is shown before noon, and the 00:30 entry of the next Korean day keeps
+        // 12 as its hour in 12-hour form rather than 0.
+        Assert.Contains("오전 10:00:00 | 시작 | 하나", text);
+        Assert.Contains("오전 12:30:00 | 완료 | 셋", text);
+        // Each header is written just before the first entry of its day, not gathered at the top.
+        var firstHeader = text.IndexOf("2026년 12월 13일 · 한국 시간", StringComparison.Ordinal);
+        var afternoon = text.IndexOf("오후 3:00:00 | 진행 | 둘", StringComparison.Ordinal);
+        var nextHeader = text.IndexOf("2026년 12월 14일 · 한국 시간", StringComparison.Ordinal);
+        var midnight = text.IndexOf("오전 12:30:00 | 완료 | 셋", StringComparison.Ordinal);
+        Assert.True(firstHeader < afternoon);
+        Assert.True(afternoon < nextHeader);
+        Assert.True(nextHeader < midnight);
         Assert.DoesNotContain("abc123", text);
         Assert.DoesNotContain("xyz789", text);
         Assert.Contains("token=[가림]", text);
         Assert.StartsWith("2026년 12월 13일 · 한국 시간", File.ReadAllText(second));
+        // Entries recorded in the first log never leak into the second one.
+        Assert.DoesNotContain("하나", File.ReadAllText(second));
     }
 
     [Fact]
     public void TheLauncherSwitchesDecideStandaloneAndNeverReachChrome()
     {
         Assert.True(ProductPaths.IsStandalone(["x", "--standalone-settings"]));
+        // The plain switch is enough on its own, and no arguments at all means the installed mode.
+        Assert.True(ProductPaths.IsStandalone(["--standalone"]));
+        Assert.False(ProductPaths.IsStandalone([]));
         // Matching is exact and case-sensitive: "--Standalone" is not the switch, and --settings
         // alone does not mean standalone.
         Assert.False(ProductPaths.IsStandalone(["--settings", "--Standalone"]));
@@ -52,6 +69,11 @@
         // keeps its order.
         Assert.Equal(["a", "--register", "b"],
             ProductPaths.VendorArguments(["--standalone", "a", "--settings", "--register", "--standalone-settings", "b"]));
+        // A switch given twice is removed each time, and a differently cased look-alike is passed
+        // on as it stands.
+        Assert.Equal(["--Standalone", "c"],
+            ProductPaths.VendorArguments(["--settings", "--Standalone", "--settings", "c", "--standalone"]));
+        Assert.Empty(ProductPaths.VendorArguments([]));
     }
 
     [Fact]
@@ -76,9 +98,21 @@
         File.WriteAllText(Path.Combine(application, "LauncherManifest.txt"), "UseLegacySettings=true\n");
         var legacy = ProductPaths.Load(application, "Chrome", standalone: true);
         Assert.Equal(existing, legacy.Data);
+        // The logs follow the profile to the existing folder.
+        Assert.Equal(Path.Combine(existing, "Logs"), legacy.Logs);
         Assert.Throws<InvalidOperationException>(legacy.CheckLegacyChoice);
         Directory.CreateDirectory(Path.Combine(existing, "User Data"));
         legacy.CheckLegacyChoice();
+
+        // Turning the choice off again brings the standalone profile back beside the application.
+        File.WriteAllText(Path.Combine(application, "LauncherManifest.txt"), "UseLegacySettings=false\n");
+        var restored = ProductPaths.Load(application, "Chrome", standalone: true);
+        Assert.Equal(Path.Combine(application, "Data"), restored.Data);
+        restored.CheckLegacyChoice();
+
+        // A manifest that cannot be trusted stops the load instead of falling back to a default.
+        File.WriteAllText(Path.Combine(application, "LauncherManifest.txt"), "SettingsDirectory=D:\\x\n");
+        Assert.Throws<InvalidDataException>(() => ProductPaths.Load(application, "Chrome", standalone: true));
     }
 
     [Fact]
@@ -88,9 +122,20 @@
         // repeated unknown key are all accepted.
         Assert.Equal(new LauncherOptions(false, true),
             LauncherOptions.Parse("# 주석\r\n; 주석\r\nRegisterOnLaunch = FALSE\r\nOther=1\r\nOther=2\r\nuselegacysettings=true\r\n", defaultRegistration: true));
+        // Without either key the registration default decides and the legacy choice is off; a
+        // comment holding a known key neither applies it nor counts as a repeat of it.
+        Assert.Equal(new LauncherOptions(true, false), LauncherOptions.Parse("", defaultRegistration: true));
+        Assert.Equal(new LauncherOptions(false, false), LauncherOptions.Parse("# 주석\n", defaultRegistration: false));
+        Assert.Equal(new LauncherOptions(true, false),
+            LauncherOptions.Parse("# UseLegacySettings=true\nRegisterOnLaunch=true\n", defaultRegistration: false));
         // Refused: a line without '=', an empty key, SettingsDirectory, a known key given twice in
-        // different case, and a value that is not true or false.
-        foreach (var text in new[] { "RegisterOnLaunch", "=true", "SettingsDirectory=D:\\x", "RegisterOnLaunch=true\nregisteronlaunch=false", "UseLegacySettings=yes" })
+        // the same or a different case, and a value that is not true or false, empty included.
+        foreach (var text in new[]
+        {
+            "RegisterOnLaunch", "=true", "SettingsDirectory=D:\\x",
+            "RegisterOnLaunch=true\nregisteronlaunch=false", "UseLegacySettings=true\nUseLegacySettings=true",
+            "UseLegacySettings=yes", "UseLegacySettings=", "RegisterOnLaunch=1",
+        })
             Assert.Throws<InvalidDataException>(() => LauncherOptions.Parse(text, defaultRegistration: true));
     }
 
